The delayed switches in enabledisableonenabledisable outlive the event that started them. If the component is re-enabled before a delayed disable fires, the old disable still runs later and undoes the enable. If the component is disabled before a delayed enable or camera fade fires, the enable or fade still runs while the component is off, because coroutines keep going when only the component is disabled. After a quick toggle the groups end up in the wrong state. A delayed switch should be dropped as soon as the opposite event happens.

The component reacts to its own OnEnable and OnDisable by switching four groups of GameObjects. Each direction can be delayed. OnEnable either calls EnableGameObject at once or starts the _EnableAfterCheck coroutine, which waits _time seconds first. When _CameraFadeInOut is set it also starts FadeIn, which waits the same _time before calling iTween.CameraFadeAdd and CameraFadeFrom. OnDisable either calls DisableGameObject at once or schedules it with Invoke("DisableGameObject", _time). Nothing keeps track of any of these pending calls. Once one is scheduled, nothing in this class ever cancels it.

That is the flaw. Take the simplest case that shows it: EnableOnEnable = { a }, DisableOnDisable = { a }, DisableAfterDelay true, _time 1. At t = 0 the component is disabled, and OnDisable schedules DisableGameObject for t = 1. At t = 0.5 the component is enabled again, and OnEnable calls EnableGameObject, so a becomes active. At t = 1 the old Invoke fires, DisableGameObject runs, and a becomes inactive while the component that should keep it active is enabled. The comment on that Invoke even notes that it survives deactivation, which is the point of using it, but that also means nothing ever stops it.

The enable side has the matching problem. The existing comment says that if the GameObject is deactivated before the delay ends, Unity stops the coroutine. That is true, but it is only half the story. When just the component is turned off (enabled = false) and the GameObject stays active, coroutines started by the component keep running. Take the same a with EnableAfterDelay true and _time 1. Enable at t = 0 starts _EnableAfterCheck. Setting enabled = false at t = 0.5 runs DisableGameObject right away, so a goes inactive. At t = 1 the coroutine finishes and EnableGameObject turns a back on, while the component is disabled. FadeIn behaves the same way: a fade-in meant for an enable that has since been reversed still plays over the camera.

So the rule I want is symmetric. Whatever one event left pending is dropped when the opposite event arrives. OnEnable cancels the outstanding delayed disable. OnDisable stops the outstanding delayed enable and the outstanding fade. The immediate behaviour of both events stays exactly as it is. Enables still run before disables inside EnableGameObject, disables still run before enables inside DisableGameObject, and the delays still use _time.

For the Invoke side, the natural tool is CancelInvoke with the same method name that Invoke uses, "DisableGameObject". That name is the only thing Invoke is ever called with in this class, so cancelling by name touches nothing else. I call it at the top of OnEnable, before any new switching happens. A delayed disable can only have come from an earlier OnDisable, and every OnDisable is followed by an OnEnable before the next OnDisable. So OnEnable is the one place that needs the cancel. Calling it in OnDisable as well would only ever cancel nothing.

For the coroutine side, I keep the Coroutine handles that StartCoroutine returns, in two private fields: one for the delayed enable and one for the fade. Stopping coroutines by string name is not an option, because they are started with IEnumerator arguments, and StopCoroutine by name only matches coroutines started by name. StopAllCoroutines would also work today, but it would silently swallow any coroutine added to this class later for some other purpose. Explicit handles say exactly what is being cancelled. Each coroutine clears its own handle once its wait is over, so a finished coroutine is never stopped a second time. A small private method stops and clears both handles. OnDisable calls it, and so does OnEnable before it starts new ones.

That last call in OnEnable matters more than it looks. OnDisable already clears both handles, so normally there is nothing left when OnEnable runs. Calling it anyway means a handle can never be overwritten while its coroutine is still live, and it costs nothing. StopCoroutine on a coroutine that Unity has already ended, for example because the whole GameObject was deactivated, is harmless. So the deactivation path, where Unity and this code both try to stop the same coroutine, needs no special care.

The order inside OnDisable is to stop the pending enable first, then run or schedule the disable switch. If it were the other way round there would still be no race within a frame, because a coroutine cannot resume in the middle of OnDisable. Stopping first still reads correctly: the pending enable is dropped, then the disable happens.

The existing comment in OnEnable about deactivation becomes incomplete, and arguably misleading, once the component also stops the coroutine itself. I reword it to say that disabling the component or deactivating its GameObject before the delay ends drops the switch. The Invoke comment in OnDisable stays true. I extend it to say that enabling the component again cancels the call. The _time summary and the class summary get one sentence each about pending switches being dropped by the opposite event, since a user setting up the groups in the inspector needs to know that a quick toggle does not replay the old switch.

_DisableAfterCheck is never started anywhere in this class. I leave it alone, since removing it is not part of this fix and it may be referenced in ways I would still have to check. EnableSomeThing and DisableSomeThing are unrelated to the pending switches and stay as they are.

Callers should see no difference in the normal case. The program's tests build a switcher with empty arrays, a variant with DisableAfterDelay true and _time 1, and a fade variant with EnableAfterDelay and _CameraFadeInOut both true and _time 1. As long as nothing toggles the component again within that second, the same switch happens at the same time as before. Only a toggle inside the delay window behaves differently, and that is exactly what the change intends.

There are some edge cases to think through. A _time of zero still yields at least one frame inside WaitForSeconds, so StartCoroutine always returns before the coroutine finishes, and the handle assignment cannot come after the coroutine has already cleared it. A negative _time behaves the same way. Destroying the object runs OnDisable, which stops the coroutines, and Unity drops pending Invokes on destroyed objects anyway. Repeated rapid toggles never stack more than one pending disable or one pending enable, because each event clears what the previous one left.

A test should pin down both examples above. First, with DisableAfterDelay, disable the component, enable it again before _time has passed, advance past _time, and check that the EnableOnEnable target is still active. Second, with EnableAfterDelay, enable the component, set enabled = false before _time, advance past _time, and check that the target stays in the state DisableGameObject left it in. It should also check that no camera fade was added. A third case should confirm that an undisturbed delayed switch still happens after _time, so the cancellation does not eat the normal path.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Switches the four groups when this component is enabled or disabled. Null entries are skipped,
 /// but each array itself must be assigned, since its Length is read.
+/// A delayed switch (or camera fade) that is still waiting is dropped when the opposite event
+/// happens, so a quick disable/enable toggle never replays a stale switch afterwards.
 /// </summary>
 public class enabledisableonenabledisable : MonoBehaviour
 {
@@ -15,23 +17,38 @@
 	
 	/// <summary>
 	/// Delay in seconds, shared by both delayed switches and used only when the matching flag is
-	/// set.
+	/// set. A delayed enable is cancelled by OnDisable and a delayed disable by OnEnable if they
+	/// arrive before the delay ends.
 	/// </summary>
 	public float _time;
 	public bool EnableAfterDelay = false;
 	public bool DisableAfterDelay = false;
 	
 	public bool _CameraFadeInOut=false;
+	
+	/// <summary>
+	/// Delayed enable started by the last OnEnable, or null when none is waiting.
+	/// </summary>
+	Coroutine _pendingEnable;
+	/// <summary>
+	/// Delayed camera fade started by the last OnEnable, or null when none is waiting.
+	/// </summary>
+	Coroutine _pendingFade;
+	
 	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	void OnEnable ()
 	{
+		// A delayed disable left over from the previous OnDisable must not fire after this
+		// enable, or it would undo the switch made here.
+		CancelInvoke("DisableGameObject");
+		CancelPendingEnable();
 		if(EnableAfterDelay)
 		{
-			// If the GameObject is deactivated before the delay ends, Unity stops this coroutine
-			// and the switch never happens.
-			StartCoroutine(_EnableAfterCheck (_time));
+			// If this component is disabled or its GameObject deactivated before the delay ends,
+			// this coroutine is stopped and the switch never happens.
+			_pendingEnable = StartCoroutine(_EnableAfterCheck (_time));
 		}
 		else
 		{
@@ -39,7 +56,7 @@
 		}
 		if(_CameraFadeInOut)
 		{
-			StartCoroutine(FadeIn(_time));
+			_pendingFade = StartCoroutine(FadeIn(_time));
 		}	
 	}
 	
@@ -102,9 +119,14 @@
 	void OnDisable ()
 	{
 		
+		// Coroutines keep running when only this component is disabled, so a delayed enable or
+		// fade that is still waiting is stopped here; otherwise it would fire after the disable
+		// switch below and leave the groups in their enabled state.
+		CancelPendingEnable();
 		if(DisableAfterDelay)
 		{
-			// Invoke, unlike a coroutine, still runs once the GameObject is inactive.
+			// Invoke, unlike a coroutine, still runs once the GameObject is inactive. It is
+			// cancelled if this component is enabled again before the delay ends.
 			Invoke("DisableGameObject", _time);
 		}
 		else
@@ -122,9 +144,26 @@
 	{
 		obj.SetActive(false);
 	}
+	/// <summary>
+	/// Stops the delayed enable and the delayed camera fade if either is still waiting.
+	/// </summary>
+	void CancelPendingEnable()
+	{
+		if(_pendingEnable != null)
+		{
+			StopCoroutine(_pendingEnable);
+			_pendingEnable = null;
+		}
+		if(_pendingFade != null)
+		{
+			StopCoroutine(_pendingFade);
+			_pendingFade = null;
+		}
+	}
 	IEnumerator _EnableAfterCheck(float time)
 	{
 		yield return new WaitForSeconds(time);
+		_pendingEnable = null;
 		EnableGameObject();
 	}
 	IEnumerator _DisableAfterCheck(float time)
@@ -135,6 +174,7 @@
 	IEnumerator FadeIn(float time)
 	{
 		yield return new WaitForSeconds(time);
+		_pendingFade = null;
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeFrom(1f,2);
 	}
